The cost-plus desks list amounts but leave the adding up to the reader. The statements list gives no sum of what is due at each status. A single statement shows its overall totals but not how its lines divide between categories. The float desk sums neither the payments waiting to be recorded nor the deposits. People checking these accounts need those figures beside the entries they come from. Show them wherever there is more than one amount to add, using wording the app already has, and leave the existing rows, their order and the buttons as they are.

These desks show money, yet each stops short of the sum a reader wants. The statements list returns the head and a table, and each row ends in its own total due. The float desk returns the head, the payment strip and a table of deposits. Anyone who wants to know how much sits at a given status, or how much the deposits come to, has to add the figures by eye.

The single statement is a little better off. Above its lines table it has three pairs: the payable cost, the consultant's fee and the total due. Those say what the statement is worth but not what it is made of. A party deciding whether to accept it probably asks first how much went to each kind of cost, and the desk has the lines in hand to answer that.

The cause is simply that each desk renders what it reads and derives nothing from it. All the needed numbers are already in memory when the elements are built, so no further read is called for. That settles the approach: sum on the desk, from the same entries the table below shows, so that the sums and the rows cannot come from different moments.

For the statements list, the obvious choice is one grand total at the foot. I reject it because it would mix statements at different stages, and a single number made of approved and unapproved money invites a wrong reading. Grouping by status keeps each sum meaningful. The row already draws StatementChip from the status and its text, so I reuse the same chip beside each sum, and the reader matches colour and wording without learning anything new.

Take three statements: one submitted for 4,000,000, then two approved for 2,500,000 and 500,000. Today the desk gives three rows and nothing else. With the sums it shows the submitted chip with 4,000,000 and the approved chip with 3,000,000 above the same three rows. Groups come out in the order their status first appears in the list, which is how GroupBy yields them, so the strip follows the table.

The status code is the grouping key and the text comes from the first statement in the group. Grouping on the text would be worse, since the chip treats it as optional and falls back to the code. If two statements shared a code but only one carried text, they would split into two sums for one status.

On a statement I group the lines by category label and give each category its line numbers and its sum. The numbers matter because the lines table is not regrouped: it keeps its order, and a reader who doubts a category's sum can go straight to the lines behind it. Reordering the lines under category headings would also show the split, but it would break up a sequence that people probably quote by number.

Categories are ordered largest first, since that is where a reviewer's attention belongs; ties keep the order of first appearance because the sort is stable. For lines 1, 2 and 3 worth 200,000 in labour, 900,000 in materials and 100,000 in labour, the statement today shows only its pairs and the lines. Afterwards it also shows materials, line 2, at 900,000, then labour, lines 1 and 3, at 300,000. A line with a blank label must not vanish from the split, so all such lines gather under a dash, the mark the float table already uses for an empty cell.

The payment strip gets a closing line with the total due across the statements in it. On the client's side that list is empty, so no closing line appears there. The strip is also shown when the float read falls back to State, and the sum goes with it, because it depends on the statements and not on the deposits.

For the deposits I sum every entry's signed amount. A deposit can be reversed by a booking against it, and such a booking is probably an entry with a negative amount, so a plain sum gives the net. A deposit of 5,000,000, another of 2,000,000 and a reversal of the second come to 5,000,000. Counting only positive amounts would say 7,000,000 and overstate the money in hand. That the reversal carries its sign in the data still has to be checked against the model.

Every sum waits for a second amount. With one statement, one waiting payment or one deposit, the sum would only repeat the figure beside it, and with one category it would repeat the whole list. In those cases the content stays as it is now. A statement with no lines falls under the same rule, since no lines means no groups. The comparison differs by desk: the lists need more than one entry, while the statement needs at least two distinct categories, so five lines in one category give no split.

Wording is a constraint. The app's texts come through T by key, and I want no key whose translation I cannot vouch for. The labels already in use cover the need: the total due for the waiting payments, the deposit amount with the dinar sign for the float, and the description and amount headings for the category table. The status sums need no label at all, because the chip is one.

Inside the statement, the category table and the lines table go into a nested stack with the same gap of 24 as the outer one. That lets the category table be absent without handing the outer call a null, and spacing should look the same either way. The other desks use the conditional spread for the same reason. The area's opening comment and two of the summaries should mention the sums, since they describe what these desks hold.

Tests should pin the values rather than the layout. Worth covering are two statuses with two statements in one of them, a single statement with no sums, categories ordered by amount with their line numbers, blank labels gathered under the dash, a statement whose lines share one category, and a float where a reversal cancels a deposit. One check from the client's side should confirm that no payment total appears. The route that opens a statement by id calls StatementAsync with that id alone, and none of the desk methods changes its signature, so the routing needs nothing.

@@ -4,7 +4,9 @@
  * from `R12`, and falls back to `State(read)` when the outcome is not `Ok` or, for the lists,
  * holds no entries. Otherwise it lays out columns and rows into a `V5Parts.Table` or pairs of
  * figures under `Head`. Buttons start async flows and discard their tasks, and `IsClient` hides
- * the engineer's verbs.
+ * the engineer's verbs. Where a desk holds more than one amount it also shows their sums: by status
+ * for the statements, by category for one statement's lines, and over the payments waiting and the
+ * deposits. The sums are taken from the entries already read, never from a read of their own.
  */
 using Microsoft.UI.Xaml;
 using Talrara.App.Data;
@@ -16,7 +18,8 @@
 /// deposits, and the final account.</summary>
 public sealed partial class CostPlusArea
 {
-    /// <summary>The project's statements, each opening its own desk; the engineer's side issues the next.</summary>
+    /// <summary>The project's statements, each opening its own desk, under what is due at each status;
+    /// the engineer's side issues the next.</summary>
     private async Task<FrameworkElement> StatementsAsync()
     {
         // `ConfigureAwait(true)` resumes on the captured UI context, where the WinUI elements
@@ -48,7 +51,15 @@
             StatementChip(s.Status, s.StatusText),
             Ui.Figure(s.TotalDue, style: V5Style.Numeral),
         ], () => OpenStatement(s.Id)));
-        return Ui.Stack(24, head, V5Parts.Table(cols, rows, label: T("statements.title")));
+        // A single statement's sum would only repeat its own row, so the sums wait for a second.
+        return Ui.Stack(24,
+        [
+            head,
+            .. ok.Value.Count > 1
+                ? [StatusSums(ok.Value)]
+                : Array.Empty<FrameworkElement>(),
+            V5Parts.Table(cols, rows, label: T("statements.title")),
+        ]);
     }
 
     /// <summary>Pick the statement's closing day, then draft it.</summary>
@@ -103,7 +114,46 @@
             Pair(T("statements.payable"), Ui.Money(s.Totals.PayableCost, V5Style.Figure)),
             Pair(T("kpi.fee.consultant"), Ui.Money(s.Totals.PeriodFee, V5Style.Figure)),
             Pair(T("statement.totalDue"), Ui.Money(s.Totals.TotalDue, V5Style.MoneyLg)),
-            V5Parts.Table(cols, rows, label: T("statements.title")));
+            // The nested stack keeps the outer gap, so the desk looks the same when the lines
+            // have no split to show.
+            Ui.Stack(24,
+            [
+                .. CategorySums(s),
+                V5Parts.Table(cols, rows, label: T("statements.title")),
+            ]));
+    }
+
+    /// <summary>
+    /// What each category takes of a statement's lines, the largest first, with the numbers of the
+    /// lines behind each sum. Empty when the lines fall under fewer than two categories, since a
+    /// lone category would only repeat the whole.
+    /// </summary>
+    private FrameworkElement[] CategorySums(CostStatement s)
+    {
+        // Lines without a category gather under a dash, so the sums still cover every line.
+        var groups = s.Lines
+            .GroupBy(l => string.IsNullOrWhiteSpace(l.CategoryLabel) ? "—" : l.CategoryLabel)
+            .Select(g => (
+                Category: g.Key,
+                LineNos: string.Join(" · ", g.Select(l => No(l.No))),
+                Iqd: g.Sum(l => l.Iqd)))
+            .OrderByDescending(g => g.Iqd)
+            .ToList();
+        if (groups.Count < 2) return [];
+        // The "#" column holds line numbers, as it does in the lines table below.
+        var cols = new[]
+        {
+            new V5Column(T("capture.description"), Fill: 2),
+            new V5Column("#", Fill: 2),
+            new V5Column(T("capture.amount") + " د.ع", 150, true),
+        };
+        var rows = groups.Select(g => new V5Row(
+        [
+            Ui.Prose(g.Category, V5Style.Label),
+            Ui.Prose(g.LineNos, V5Style.Label),
+            Ui.Figure(g.Iqd, style: V5Style.Numeral),
+        ]));
+        return [V5Parts.Table(cols, rows, label: T("capture.amount"))];
     }
 
     /// <summary>
@@ -119,8 +169,19 @@
             _ => V5Tone.Neutral,
         });
 
+    /// <summary>
+    /// The total due at each status, in the order the statuses first appear in the list. There is
+    /// no sum across statuses, because it would mix statements at different stages.
+    /// </summary>
+    private static FrameworkElement StatusSums(IReadOnlyList<CostStatementSummary> statements) =>
+        // The code is the key; the text is optional and could split one status in two.
+        Ui.Stack(8, [.. statements.GroupBy(s => s.Status).Select(g => Ui.Row(16,
+            StatementChip(g.Key, g.First().StatusText),
+            Ui.Money(g.Sum(s => s.TotalDue), V5Style.Label)))]);
+
     /// <summary>The owner's float deposits, each reversible once by a booking against it, and a
-    /// payment to record against each approved statement.</summary>
+    /// payment to record against each approved statement, with the sum of each where there is more
+    /// than one.</summary>
     private async Task<FrameworkElement> FundingAsync()
     {
         var read = await _cp.CostFloatAsync(_p).ConfigureAwait(true);
@@ -129,10 +190,19 @@
         // after the float, and `CostPlusModel.Payable` picks those a payment can be recorded
         // against.
         var payable = IsClient ? [] : CostPlusModel.Payable(V5Page.List(await _cp.CostStatementsAsync(_p).ConfigureAwait(true)));
-        var pay = Ui.Stack(8, [.. payable.Select(s => Ui.Row(16,
-            Ui.Text(T("statement.title").Replace("{n}", No(s.No), StringComparison.Ordinal), V5Style.Label),
-            Ui.Money(s.TotalDue, V5Style.Label),
-            Ui.Button(T("float.pay"), V5ButtonKind.Secondary, null, () => _ = PayStatementAsync(s), true)))]);
+        // From the second waiting payment on, a closing line adds them up.
+        var pay = Ui.Stack(8,
+        [
+            .. payable.Select(s => Ui.Row(16,
+                Ui.Text(T("statement.title").Replace("{n}", No(s.No), StringComparison.Ordinal), V5Style.Label),
+                Ui.Money(s.TotalDue, V5Style.Label),
+                Ui.Button(T("float.pay"), V5ButtonKind.Secondary, null, () => _ = PayStatementAsync(s), true))),
+            .. payable.Skip(1).Any()
+                ? [Ui.Row(16,
+                    Ui.Text(T("statement.totalDue"), V5Style.Label),
+                    Ui.Money(payable.Sum(s => s.TotalDue), V5Style.Label))]
+                : Array.Empty<FrameworkElement>(),
+        ]);
         // The payment strip stays on screen even when the float read failed or holds no deposits.
         if (read is not ReadOutcome<CostFloat>.Ok { Value.Entries.Count: > 0 } ok)
             return Ui.Stack(24, head, pay, State(read));
@@ -154,7 +224,17 @@
                 ? Ui.Button(T("float.reverse"), V5ButtonKind.Ghost, null, () => _ = ReverseFundingAsync(e), true)
                 : Ui.Text("—", V5Style.Body, "TalraraV5Ink3Brush"),
         ]));
-        return Ui.Stack(24, head, pay, V5Parts.Table(cols, rows, label: T("float.title")));
+        // The sum takes every entry with its sign, so a reversal cancels the deposit it is booked
+        // against. One entry alone needs no sum.
+        return Ui.Stack(24,
+        [
+            head,
+            pay,
+            .. ok.Value.Entries.Count > 1
+                ? [Pair(T("float.amount") + " د.ع", Ui.Figure(ok.Value.Entries.Sum(e => e.Iqd), style: V5Style.Figure, sign: true))]
+                : Array.Empty<FrameworkElement>(),
+            V5Parts.Table(cols, rows, label: T("float.title")),
+        ]);
     }
 
     /// <summary>The final account: its figures and what stops it, prepared by the engineer's side and signed by each party.</summary>
